The submit-for-signature and submit-file menus only partly follow the selection. In the record tree, a selected folder is ignored. In the package tree, a selected package contributes only the records directly beneath it, so anything deeper is silently left out. If nothing usable is selected, an empty submit page still opens.

Selecting any non-record node in either tree should submit every record below it, at any depth, each record once. If that yields no records, tell the user and open no page. The popup title should show how many records are being submitted.

The four submit handlers all do the same job: turn the selected tree nodes into a list of InfoModel records and give it to InfosSubmit. They do it by two different rules, though, and neither rule matches what a user probably means by selecting a folder. That mismatch is the thing to solve, and the empty page and the popup title follow from it.

In the two record tree handlers, the loop over InfoTreeView.SelectedNodes looks at node.Tag and takes it only when it is an InfoModel. There is no other branch. A selected grouping node adds nothing and gives no hint that it was passed over, even if every record the user wants sits right under it.

The two package tree handlers go a step further. A selected InfoPackageModel node is expanded, but the inner loop visits node.Nodes and tests each child for an InfoModel tag, and that is the end of it. A child that is itself a package fails that test and is dropped along with its contents. A selected node that is neither a record nor a package is skipped, as in the record tree.

Take a package P that holds records R1 and R2 and a child package Q, with R3 inside Q. Selecting P today gives the list R1, R2, and R3 is lost without a word. Under the new rule the walk reaches R1 and R2, goes down into Q and finds R3, so the list is R1, R2, R3. For signing, a quietly incomplete submission is worse than a refused one, because the user has every reason to believe that the whole package went in.

Now take the record tree with a folder G over R1 and R2. Selecting G alone gives an empty list today, and the comment above InfosSubmit says outright that the page is requested even then. With the new rule the same selection gives R1, R2. Selecting G together with R1 gives only R1 today; afterwards it gives both records, with R1 present once.

So I want a single rule for both trees: a record node stands for itself, and any other node stands for every record beneath it. That is naturally a small recursive method that takes one node and the list being built. Each handler keeps its own foreach over SelectedNodes and calls the method per node. I prefer that to passing the whole selection in, since the foreach already compiles against whatever type SelectedNodes has and I would rather not commit to that type in a signature.

The smaller alternative is to add another nested loop for packages inside packages. That only moves the cut-off one level down, and it has to be written twice because the signing and file handlers carry identical copies of the collection code. Leaving the copies in place would also allow the two menus to drift apart, so that signing and filing the same selection could cover different records.

I considered descending only through InfoPackageModel nodes in the package tree, to stay closer to the present type test. The record tree has no such type test to lean on, and I would have to decide which tags count as folders there. Treating every node that is not a record as a container avoids that guess. A node with no records below it simply adds nothing, so a label or placeholder node does no harm.

The walk stops at a record node. Today a selected record contributes only itself in both trees, and I see no reason to start looking underneath one.

Duplicates need care, because a recursive walk makes overlap between selected nodes much more likely. The package handlers already guard with models.Contains, and I keep exactly that check, so whatever equality InfoModel has goes on deciding what counts as the same record. The record tree handlers have no such check at present and gain it by sharing the method. Contains scans the list, so the cost grows with the square of the record count, which should be fine for selections made by hand. The order is first reached, first listed, so a package with only direct records gives the same sequence as before.

An empty result is still possible, for instance with an empty package or no selection at all. The right place to handle it is the top of InfosSubmit, since all four handlers end there and one check covers them. It shows an information box under the "提示" caption and returns before the submit page URL is requested. The handlers still send SaveCellIfOpenCommand first, so an open cell is saved even when nothing is submitted afterwards; I leave that order alone, as saving is harmless.

Because one click on a high node can now pull in many records, the user should be able to see the extent of it. I considered a confirmation question, but it would add a step to every ordinary submission. Putting the count in the popup title costs nothing: the example with P reads "提交签章（3个表格）" instead of "提交签章". WindowsKey stays "submitinfos", so the window should still be identified as before. Whether anything else matches on the title text has to be checked, though it is unlikely with a separate key available.

One assumption deserves a check: the walk sees only nodes that exist in the tree at that moment. If either tree fills its children on expansion, records under a folder that was never opened would be missed. The package handlers already rely on node.Nodes being filled, so this is probably sound for that tree, and the count in the title would make a shortfall noticeable. Some comments also become false, namely the one saying an empty list is sent and those describing direct children only and no de-duplication, so they have to be rewritten with the behaviour.

Tests can aim at the collection rule, since it needs only TreeNode objects with tags. The cases to pin down are a lone record, P with nested Q giving R1, R2, R3 in that order, P selected together with R3 giving R3 once, a folder whose own tag is null, and an empty package giving an empty list. For InfosSubmit, an empty list must send no GetInfoSubmitPageCommand, and a list of three must produce a title containing 3 for both values of sign.

@@ -1,8 +1,9 @@
 /*
  * Part of the unit project form that submits selected information records and creates batches of
  * tables from a table package. The four submit menu handlers first ask for any open cell to be
- * saved, then collect InfoModel tags from the selected tree nodes and pass them to InfosSubmit,
- * which asks the bus for a submit page URL and opens it in a popup. OpenSearchForm keeps one
+ * saved, then collect the InfoModel tags of the selected tree nodes and of everything below them
+ * and pass them to InfosSubmit, which asks the bus for a submit page URL and opens it in a popup,
+ * or tells the user when there is nothing to submit. OpenSearchForm keeps one
  * package search dialog, which scans the package tree and jumps to the node the user picks. The
  * ShowAddPackageCommand handler checks the trial limit, resolves the table package and then either
  * builds tables one by one for a chosen WBS node or sends
@@ -92,11 +93,40 @@
     {
         #region Fucking detail
 
+        // Adds the records that one selected tree node stands for to models. A record node stands
+        // for its own record only. Any other node, such as a folder or a package, stands for every
+        // record below it, however deep. Contains keeps a record that is reached more than once,
+        // for example through a package and through its own node, from being added twice.
+        private static void CollectSubmitInfos(TreeNode node, List<InfoModel> models)
+        {
+            if (node.Tag is InfoModel)
+            {
+                InfoModel im = (InfoModel)node.Tag;
+                if (!models.Contains(im))
+                {
+                    models.Add(im);
+                }
+                return;
+            }
+
+            foreach (TreeNode cNode in node.Nodes)
+            {
+                CollectSubmitInfos(cNode, models);
+            }
+        }
+
         // Sends the ids of the given records to GetInfoSubmitPageCommand and reads back the page
-        // URL, then opens that URL in a popup. An empty list is still sent, so the page is
-        // requested even when nothing was selected.
+        // URL, then opens that URL in a popup. With an empty list the user is told that there is
+        // nothing to submit, and no page is requested.
         private void InfosSubmit(List<InfoModel> infos, bool sign)
         {
+            if (infos.Count == 0)
+            {
+                MessageBox.Show("所选节点下没有可提交的表格, 请先选择表格或其所在的节点", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Only the Id of each record is sent; sign is passed through unchanged and also picks
             // the popup title below.
             string url = _commandSender.SendAndGetResult<string, GetInfoSubmitPageCommand>(
@@ -116,7 +146,8 @@
                 IsPercenty = true,
                 Position = ShowPopUpWindowsCommand.PositionType.Center,
                 Resizeable = true,
-                Title = sign ? "提交签章" : "提交文件",
+                // The count shows how many records a selected folder or package has brought in.
+                Title = $"{(sign ? "提交签章" : "提交文件")}（{infos.Count}个表格）",
                 WindowsKey = "submitinfos"
             });
         }
@@ -128,14 +159,11 @@
             _commandSender.Send(new SaveCellIfOpenCommand());
 
             List<InfoModel> models = new List<InfoModel>();
-            // Only nodes whose Tag is an InfoModel are taken; all other selected nodes are
-            // skipped, and the list is not de-duplicated.
+            // A selected record adds itself, a selected folder adds all records below it, and no
+            // record is added twice.
             foreach (TreeNode node in this.InfoTreeView.SelectedNodes)
             {
-                if (node.Tag is InfoModel)
-                {
-                    models.Add((InfoModel)node.Tag);
-                }
+                CollectSubmitInfos(node, models);
             }
             InfosSubmit(models, true);
         }
@@ -148,10 +176,7 @@
             List<InfoModel> models = new List<InfoModel>();
             foreach (TreeNode node in this.InfoTreeView.SelectedNodes)
             {
-                if (node.Tag is InfoModel)
-                {
-                    models.Add((InfoModel)node.Tag);
-                }
+                CollectSubmitInfos(node, models);
             }
             InfosSubmit(models, false);
         }
@@ -163,33 +188,11 @@
 
             List<InfoModel> models = new List<InfoModel>();
             // A selected record node adds its own record. A selected package node adds the records
-            // of its direct children only, one level down. Contains keeps a record that is reached
-            // both ways from being added twice: selecting a package and one of its children yields
-            // that child once.
+            // of the whole package, including those of packages nested inside it. Selecting a
+            // package and one of its children yields that child once.
             foreach (TreeNode node in this.PackageTreeView.SelectedNodes)
             {
-                if (node.Tag is InfoModel)
-                {
-                    InfoModel im = (InfoModel)node.Tag;
-                    if (!models.Contains(im))
-                    {
-                        models.Add(im);
-                    }
-                }
-                else if (node.Tag is InfoPackageModel)
-                {
-                    foreach (TreeNode cNode in node.Nodes)
-                    {
-                        if (cNode.Tag is InfoModel)
-                        {
-                            InfoModel im = (InfoModel)cNode.Tag;
-                            if (!models.Contains(im))
-                            {
-                                models.Add(im);
-                            }
-                        }
-                    }
-                }
+                CollectSubmitInfos(node, models);
             }
             InfosSubmit(models, true);
         }
@@ -202,28 +205,7 @@
             List<InfoModel> models = new List<InfoModel>();
             foreach (TreeNode node in this.PackageTreeView.SelectedNodes)
             {
-                if (node.Tag is InfoModel)
-                {
-                    InfoModel im = (InfoModel)node.Tag;
-                    if (!models.Contains(im))
-                    {
-                        models.Add(im);
-                    }
-                }
-                else if (node.Tag is InfoPackageModel)
-                {
-                    foreach (TreeNode cNode in node.Nodes)
-                    {
-                        if (cNode.Tag is InfoModel)
-                        {
-                            InfoModel im = (InfoModel)cNode.Tag;
-                            if (!models.Contains(im))
-                            {
-                                models.Add(im);
-                            }
-                        }
-                    }
-                }
+                CollectSubmitInfos(node, models);
             }
             InfosSubmit(models, false);
         }
